Role assignments loaded from older saved data can give several people the same title, but the class answers as if a title had one holder. Only one of them is reported for the role, the used-role results repeat the role, and reading line data back logs an error and drops everyone after the first. All holders should be reported and restored, and each used role listed once. Looking up a title's holder must not return someone whose title differs only in case. Giving a person the title they already hold should succeed quietly; a title held only by others must still be refused.

The class rests on the idea that a title has at most one holder, but only AssignPersonToRole enforces it. The constructor that reads older data does not. It takes value[0] from each person's StringCollection and writes it straight into roleListsPerPerson, without checking whether another login already has that title. Two people whose first role was the same therefore both end up holding it, and from then on several methods give answers based on a rule the data does not obey.

GetPeopleAssignedToRole shows this most clearly. Its documentation promises an array of the people involved in the role, yet it takes the first matching pair and wraps that one key in an array. With user1 and user2 both on "Leader", it returns only user1 if that entry comes first. The effect that changes robot visibility takes this array as its current role players, so it probably passes over user2 without any sign that something is missing.

Reading line data is worse, because there the person loses the role altogether. FromLineData sends each pair through AssignPersonToRole, which throws a RoleException for a title already in the dictionary. For the input "user1=Leader\nuser2=Leader\n" the first line is stored, the second throws, the catch block logs it, and user2 comes back with no role. The session store saves role assignments as line data and reads them back through this method, so a session with a shared title would lose a person just by being stored and loaded.

There are two ways to reconcile the data with the code. One is to enforce uniqueness while converting the older data, by giving each person their first title nobody else has taken and dropping those left over. I decide against it. It takes roles away from people in existing sessions, and the result depends on the order in which a Hashtable enumerates, which is no basis for deciding who stays Leader. The other way is to accept that loaded data may share a title and make the queries tell the truth about it. That loses nothing, so I take it.

Accepting shared titles from storage does not mean handing them out anew. AssignPersonToRole stays the gatekeeper: a title held only by other people is still refused, with the same RoleException and the same text. The distinction I want is between registering a new assignment, where exclusivity is a rule, and restoring an old one, where the decision has already been made.

The gatekeeper does have a flaw of its own. It asks only whether the title occurs among the values, so it also throws when the sole holder is the very login being assigned. With user1 on "Leader", assigning user1 to "Leader" again fails with a message that the role is taken by someone else, which is untrue. Under the new lines the holders are looked up first; if the login is among them the method returns and the assignment stands. I test the holders array for the login rather than calling IsUserAssignedToRole, because a null login with a taken title then still reaches the RoleException it gets at present.

GetPersonAssignedToRole has a related fault. Its guard, ContainsValue, needs an exact match, but the lookup that follows compares with OrdinalIgnoreCase. Suppose user1 holds "leader" and user2 holds "Leader", in that order. Asking for "Leader" passes the guard thanks to user2, and then the lookup stops at user1 and returns the wrong person. AssignPersonToRole permits that pair, since its check is case-sensitive, so no older data is needed to reach this state.

I resolve that towards the exact comparison, not the relaxed one. The guard already means that a title matching only by case yields null, so an exact lookup changes nothing except the wrong answer. Making everything ignore case would instead start refusing assignments that are accepted now, and would merge titles the class treats as different.

All three methods need the same fact, namely which logins hold exactly this title, so I put it in one private method, FindLoginsByTitle. It returns every matching key in dictionary enumeration order and an empty array when there is none. GetPeopleAssignedToRole returns that array directly, and GetPersonAssignedToRole takes its first element or null. When a title is shared, the single-person lookup still returns the first exact holder in enumeration order, as it does at present when no case variant gets in the way. Null and empty titles keep their early null there.

The used-role queries need the matching correction. GetUsedRoles says it returns the roles associated with at least one user, but it maps one entry per assigned person, so a shared "Leader" appears twice; GetUsedRoleIds repeats the GUID in the same way. The built-in report fields build a list from GetUsedRoles and would probably show the role twice. Applying Distinct to the titles before they are resolved gives one entry per title. When no title is shared, the titles passed on are the same ones as before. I leave alone how unresolved titles behave, since that is a separate question.

In FromLineData I store each valid pair directly in the new object's dictionary. The parsing rule is untouched: a line counts only if it splits into exactly two non-empty parts, so "a=b=c" and "a=" are still ignored, and null input still gives empty assignments. Once AssignPersonToRole is out of the loop, nothing in the body is expected to throw for an ordinary line. The try block and the logging existed for the taken-title case, so I drop them instead of keeping a catch that could only hide a future mistake.

A login repeated within the line data deserves a thought. At present "user1=Leader\nuser1=Medic\n" ends with user1 on "Medic", because the dictionary indexer overwrites, and the direct store gives the same result. The outcome differs only when the repeated line names a title someone else holds: it used to be skipped, and now it wins like any other later line. Data written from a dictionary has one line per login, so I accept that. The text format itself does not change, and line data saved earlier remains readable.

Some comments would become false if I left them. The class summary describes each title as held by at most one login, the people query claims zero or one entry, and FromLineData explains that a taken title is logged and skipped. Each has to say what now holds. The conversion of older data keeps its behaviour, but it deserves a remark that shared first roles are deliberate, so that nobody later assumes uniqueness from that point on.

Tests should pin down both sides of the distinction. Reading "user1=Leader\nuser2=Leader\n" should leave both people assigned, GetPeopleAssignedToRole("Leader") should return both logins, and GetUsedRoles and GetUsedRoleIds should each give one entry for it. With "leader" on user1 and "Leader" on user2, each exact title should find its own holder and "LEADER" should find nobody. Assigning user1 to a title already theirs should leave the assignments as they are, while assigning user3 to "Leader" should still throw. A Hashtable whose collections start with the same role would cover the older format, and it is worth checking that no caller relies on the exception for a repeated assignment.

@@ -11,8 +11,10 @@
 namespace R3.Avalanche.Types
 {
 	/// <summary>
-	/// Maps each login to exactly one role title. AssignPersonToRole keeps each title held by at
-	/// most one login.
+	/// Maps each login to exactly one role title. AssignPersonToRole never hands out a title that
+	/// someone else holds, but saved data may already contain a title shared by several logins.
+	/// Such shared titles are kept as they are, so code in this class must not assume that a
+	/// title has a single holder. Titles are compared exactly, including case.
 	/// </summary>
 	[Serializable]
 	[ProtoContract]
@@ -57,6 +59,8 @@
                         // that person entirely.
                         StringCollection value = (StringCollection)entry.Value;
                         // in the two-roles-per-person days, just grab the first role...
+                        // Several people can arrive here with the same first role. All of them
+                        // keep it, because dropping any of them would lose a saved assignment.
                         if (value != null && value.Count > 0)
                             roleListsPerPerson[key] = value[0];
                     }
@@ -77,9 +81,14 @@
 		/// <param name="role_title">A role that should be added to that person's list of roles</param>
 		public void AssignPersonToRole(string login, string role_title)
 		{
-            // Throws when any login, this one included, already holds the title. The check is
-            // ordinal and case-sensitive.
-            if (roleListsPerPerson.ContainsValue(role_title))
+            string[] holders = FindLoginsByTitle(role_title);
+            // A person who already holds the title simply keeps it, even when older data lets
+            // someone else share it.
+            if (holders.Contains(login))
+                return;
+            // Throws when only other people hold the title. The check is ordinal and
+            // case-sensitive.
+            if (holders.Length > 0)
                 throw new RoleException("The role '" + role_title + "' is already taken by someone else.");
             // The indexer overwrites, so a person who had another role loses it.
             roleListsPerPerson[login] = role_title;
@@ -180,24 +189,41 @@
 		/// Scans the assignments to determine if the role passed in is participating, then returns
 		/// all people associated with that role.
 		/// </summary>
-		/// <param name="role_title"></param>
-		/// <returns>Array of people that are involved in this role.</returns>
+		/// <param name="role_title">The exact, case-sensitive title to look for.</param>
+		/// <returns>Array of people that are involved in this role (empty if there are none).</returns>
 		public string[] GetPeopleAssignedToRole(string role_title)
 		{
-            // Because a title has at most one holder, the result has zero or one entry.
-            if (!roleListsPerPerson.ContainsValue(role_title))
-                return new string[0];
-            var assignment = roleListsPerPerson.FirstOrDefault(pair => pair.Value == role_title);
-            return new string[] { assignment.Key };
-		}
-
+            // Usually zero or one entry. Saved data with a shared title gives one entry for each
+            // person who holds it.
+            return FindLoginsByTitle(role_title);
+		}
+
+        /// <summary>
+        /// Find every login that currently holds the provided title.
+        /// All questions about who holds a title go through here, so that they agree on how
+        /// titles are compared.
+        /// </summary>
+        /// <param name="role_title">The title to look for. The match is ordinal and case-sensitive.</param>
+        /// <returns>The logins in dictionary enumeration order (empty if nobody holds the title)</returns>
+        private string[] FindLoginsByTitle(string role_title)
+        {
+            return roleListsPerPerson
+                .Where(pair => pair.Value == role_title)
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get one person who holds exactly the provided title.
+        /// </summary>
+        /// <param name="role_title">The exact, case-sensitive title to look for.</param>
+        /// <returns>The first holder found (null if the title is null, empty or not held by anyone)</returns>
         public string GetPersonAssignedToRole(string role_title)
         {
             if (String.IsNullOrEmpty(role_title))
                 return null;
-            // Null or empty titles return null. The guard requires an exact, ordinal match before
-            // the lookup runs.
-            return roleListsPerPerson.ContainsValue(role_title) ? roleListsPerPerson.FirstOrDefault(pair => String.Equals(pair.Value, role_title, StringComparison.OrdinalIgnoreCase)).Key : null;
+            // A title that differs only in case belongs to a different role and does not match.
+            return FindLoginsByTitle(role_title).FirstOrDefault();
         }
         
         public string GetPersonAssignedToRole(Guid roleId, IRoleList rolesInvolved)
@@ -236,9 +262,10 @@
 		{
 			List<Guid> rolesUsed = new List<Guid>();
 
+            // A title shared by several people is one used role, so it gives one id.
             // Every assigned title must exist in rolesInvolved. Each value is dereferenced without
             // a null check.
-            foreach (var thisRole in roleListsPerPerson.Values.ToList())
+            foreach (var thisRole in roleListsPerPerson.Values.Distinct().ToList())
             {
                 var role = rolesInvolved.GetRoleByTitle(thisRole);
                 rolesUsed.Add(role.Guid);
@@ -254,8 +281,9 @@
 		/// <returns>List of roles that are actually being used.</returns>
 		public IEnumerable<RoleSummary> GetUsedRoles(IRoleList rolesInvolved)
 		{
-			// One entry per assigned person, in dictionary enumeration order.
-			return roleListsPerPerson.Values.ToList().Select(rolesInvolved.GetRoleByTitle).ToList();
+			// One entry per assigned title, in dictionary enumeration order. A title shared by
+			// several people is listed once.
+			return roleListsPerPerson.Values.Distinct().ToList().Select(rolesInvolved.GetRoleByTitle).ToList();
 		}
 
 		/// <summary>
@@ -283,30 +311,34 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Rebuild the assignments from data that was generated by ToLineData.
+		/// This restores what was saved and does not hand out roles anew, so people who share a
+		/// title in the saved data all get it back.
+		/// </summary>
+		/// <param name="data">The saved lines, one "login=title" pair per line (may be null)</param>
+		/// <returns>The restored assignments (empty if there is no usable line)</returns>
 		public static RoleAssignments FromLineData(string data)
 		{
 			RoleAssignments roles = new RoleAssignments();
 			data = data ?? "";
 			// A null input is treated as empty, and blank lines are skipped.
 			foreach (string item in data.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
-				try
+			{
+				// Only lines with exactly two non-empty parts are used. "a=b=c" gives three
+				// parts and "a=" gives one, so both are ignored.
+				string[] keyvalue = item.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+				if (keyvalue.Length == 2)
 				{
-					// Only lines with exactly two non-empty parts are used. "a=b=c" gives three
-					// parts and "a=" gives one, so both are ignored.
-					string[] keyvalue = item.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-					if (keyvalue.Length == 2)
-					{
-						var login = keyvalue[0];
-						var title = keyvalue[1];
-						// A title already taken throws RoleException. That line is logged and
-						// skipped, and the rest still loads.
-						roles.AssignPersonToRole(login, title);
-					}
+					var login = keyvalue[0];
+					var title = keyvalue[1];
+					// Stored directly, because AssignPersonToRole would refuse a title that an
+					// earlier line already gave to someone else. If a login is repeated, its
+					// last line wins.
+					roles.roleListsPerPerson[login] = title;
 				}
-				catch (Exception ex)
-				{
-					Devel.CriticalWriteException(ex);
-				}
+			}
 			return roles;
 		}
 	}
